When an administrator saves a news item and fills only the base title, short text and HTML body, the _HR, _SR and _EN fields are stored blank. Any page showing a language variant then shows an empty headline or body for that item, even though text exists. Editing has the same effect: clearing a translation saves it as blank.

When a language variant is left empty or only whitespace, saving should store the base variant's value for that field. This should apply to both new and edited items. Translations that were actually filled in must be kept exactly as typed.

Both `GV_News_RowInserting` and `GV_News_RowUpdating` build a `VIJESTI` record by copying each editor's value straight into its column. For the language variants this means `NASLOV_VIJESTI_HR = txtNaslovVijesti_HR.Text`, `TEKST_VIJESTI_EN = txtMemoKratkiTekst_EN.Text`, `DUGI_TEKST_VIJESTI_SR = ASPxHtmlEditorVijesti_SR.Html`, and so on. The only relationship between a variant and the base field is that they sit next to each other in the form. Nothing stops an item from being saved with full base content and three empty translations. The public side almost certainly picks a column by current language, so those translations show nothing.

What I want is a fallback applied at save time. For each of the nine language-specific fields, I keep the typed value if it has real content. Otherwise I store the matching base field: the title falls back to `NASLOV_VIJESTI`, the short text to `TEKST_VIJESTI`, and the HTML body to `DUGI_TEKST_VIJESTI`. The base fields themselves, the date, the `active` flag and the ID handling stay as they are.

I considered doing the fallback at display time instead. That belongs to the readers of `NewsMngr`, though, and there are probably several of them, for example the public news page that takes `news_id`. Every one of them would need the same rule, and exports from this grid would still show empty cells. Storing the filled value keeps the data self-describing and touches only this page. I also considered reworking both handlers into one shared form reader. Insert and update do duplicate the editor lookups, and a comment already warns that both must change together. But that is a separate cleanup, and I don't want this change to depend on it.

The rule goes into one small static helper, `ValueOrBase(value, baseValue)`. It returns `baseValue` when `value` is null or trims to an empty string, and `value` otherwise. I use `Trim().Length == 0` rather than a newer whitespace helper because this page targets an older framework, and the pattern works everywhere. Treating whitespace as empty matters for the memo and text boxes. A single stray space in a title box is not a translation, and storing it would give an invisible headline just like an empty string would.

Each language assignment in the two object initialisers becomes a call through the helper, with the base editor's value as the second argument. I read the base value from the same editor that fills the base column, for example `txtNaslovVijesti.Text`, not from the record under construction. An object initialiser cannot refer to its own earlier properties anyway, and reading the editor again gives the same string.

Two examples. Say the base title is "Radno vrijeme", the HR title box is empty and the EN title box is "Opening hours". Today the record gets `NASLOV_VIJESTI_HR = ""` and `NASLOV_VIJESTI_EN = "Opening hours"`. With the change it gets `NASLOV_VIJESTI_HR = "Radno vrijeme"` and still `NASLOV_VIJESTI_EN = "Opening hours"`. Now say the SR short-text memo holds only "   ". Today that whitespace is saved into `TEKST_VIJESTI_SR`. Afterwards `TEKST_VIJESTI_SR` receives the base `TEKST_VIJESTI` text.

There are a few edge cases. If the base field is empty too, the helper returns the base value, so the stored result is what it was before (empty or null), and nothing new appears. For the HTML editors, an untouched editor probably reports an empty string from `Html`, which the fallback catches. An editor that leaves empty markup such as an empty paragraph would not count as empty. I accept that rather than parsing HTML here. On update the fallback also applies: clearing a translation and saving now refills it from the base instead of blanking it. That is the point of the request, but it also means an item can no longer be kept deliberately blank in one language while the base has text. Deletion is unaffected because it only sends the key.

Several comments have to follow the behaviour. The header comment says insert and update copy each editor's value into the record, and it should mention the fallback. The update comment says every text field is overwritten with the form's current values, which is no longer strictly true for the variants. The warning that update looks up the same editors as insert should also mention that both apply the same fallback, so the two stay aligned.

A test should pin down the three helper cases: empty string, whitespace only and real text. It should also check that a null base value with an empty variant yields null. At the page level, an insert with only base fields filled should produce a record whose `_HR`, `_SR` and `_EN` title, text and body equal the base values. An update that keeps one translated title should leave that title untouched while refilling the others. The existing grid test that opens the News page should keep passing, since nothing about rendering or binding changes.

@@ -2,7 +2,8 @@
  * Manages news items. Each item has a date, an active flag, and a title, short text and HTML body
  * in four variants (base, _HR, _SR and _EN). The grid rebinds from NewsMngr in Page_Init on every
  * request. Insert and update read the edit form's page control, pull each editor out by ID, and
- * copy its value into a VIJESTI record passed to NewsMngr. Each change handler then closes the
+ * copy its value into a VIJESTI record passed to NewsMngr; an _HR, _SR or _EN field left empty
+ * (or only whitespace) takes the matching base variant's value. Each change handler then closes the
  * edit form, rebinds and cancels the grid event so the grid does not apply the change itself.
  */
 using System;
@@ -40,6 +41,17 @@
             GV_News.DataBind();
         }
 
+        // A language variant left empty (or only whitespace) falls back to the base variant's
+        // value, so the _HR, _SR and _EN columns are not saved blank while the base has text.
+        static string ValueOrBase(string value, string baseValue)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                return baseValue;
+            }
+            return value;
+        }
+
    
 
         protected void GV_News_RowInserting(object sender, DevExpress.Web.Data.ASPxDataInsertingEventArgs e)
@@ -73,17 +85,17 @@
                 ID_VIJESTI = BibliotekaWeb.BLL.Utils.NEW_ID("VIJESTI",GetConnectionString()),
                 DATUM_VIJESTI = dtDatumVijesti.Date,
                 DUGI_TEKST_VIJESTI = ASPxHtmlEditorVijesti.Html,
-                DUGI_TEKST_VIJESTI_HR = ASPxHtmlEditorVijesti_HR.Html,
-                DUGI_TEKST_VIJESTI_SR = ASPxHtmlEditorVijesti_SR.Html,
-                DUGI_TEKST_VIJESTI_EN = ASPxHtmlEditorVijesti_EN.Html,
+                DUGI_TEKST_VIJESTI_HR = ValueOrBase(ASPxHtmlEditorVijesti_HR.Html, ASPxHtmlEditorVijesti.Html),
+                DUGI_TEKST_VIJESTI_SR = ValueOrBase(ASPxHtmlEditorVijesti_SR.Html, ASPxHtmlEditorVijesti.Html),
+                DUGI_TEKST_VIJESTI_EN = ValueOrBase(ASPxHtmlEditorVijesti_EN.Html, ASPxHtmlEditorVijesti.Html),
                 NASLOV_VIJESTI = txtNaslovVijesti.Text,
-                NASLOV_VIJESTI_HR = txtNaslovVijesti_HR.Text,
-                NASLOV_VIJESTI_SR = txtNaslovVijesti_SR.Text,
-                NASLOV_VIJESTI_EN = txtNaslovVijesti_EN.Text,
+                NASLOV_VIJESTI_HR = ValueOrBase(txtNaslovVijesti_HR.Text, txtNaslovVijesti.Text),
+                NASLOV_VIJESTI_SR = ValueOrBase(txtNaslovVijesti_SR.Text, txtNaslovVijesti.Text),
+                NASLOV_VIJESTI_EN = ValueOrBase(txtNaslovVijesti_EN.Text, txtNaslovVijesti.Text),
                 TEKST_VIJESTI = txtMemoKratkiTekst.Text,
-                TEKST_VIJESTI_HR = txtMemoKratkiTekst_HR.Text,
-                TEKST_VIJESTI_SR = txtMemoKratkiTekst_SR.Text,
-                TEKST_VIJESTI_EN = txtMemoKratkiTekst_EN.Text,
+                TEKST_VIJESTI_HR = ValueOrBase(txtMemoKratkiTekst_HR.Text, txtMemoKratkiTekst.Text),
+                TEKST_VIJESTI_SR = ValueOrBase(txtMemoKratkiTekst_SR.Text, txtMemoKratkiTekst.Text),
+                TEKST_VIJESTI_EN = ValueOrBase(txtMemoKratkiTekst_EN.Text, txtMemoKratkiTekst.Text),
                 active = cbActiveNews.Checked
 
             });
@@ -100,8 +112,8 @@
 
         protected void GV_News_RowUpdating(object sender, DevExpress.Web.Data.ASPxDataUpdatingEventArgs e)
         {
-            // Update looks up the same editors as insert, so a markup change must be made in both
-            // handlers.
+            // Update looks up the same editors as insert and applies the same fallback to empty
+            // language variants, so a markup change must be made in both handlers.
             ASPxPageControl page = GV_News.FindEditFormTemplateControl("pageControl") as ASPxPageControl;
             ASPxMemo txtMemoKratkiTekst = page.FindControl("memoKratkiTekst") as ASPxMemo;
             ASPxMemo txtMemoKratkiTekst_HR = page.FindControl("memoKratkiTekst_HR") as ASPxMemo;
@@ -121,23 +133,24 @@
             ASPxHtmlEditor ASPxHtmlEditorVijesti_EN = page.FindControl("htmlNewsEditor_EN") as ASPxHtmlEditor;
 
             // The record ID is the edited row's ID_VIJESTI key as a string. Every text field and
-            // the flag are overwritten with the form's current values.
+            // the flag are overwritten with the form's current values; an empty language variant
+            // is overwritten with the matching base value instead.
             NewsMngr.Update(new VIJESTI()
             {
                 ID_VIJESTI = e.Keys["ID_VIJESTI"].ToString(),
                 DATUM_VIJESTI = dtDatumVijesti.Date,
                 DUGI_TEKST_VIJESTI = ASPxHtmlEditorVijesti.Html,
-                DUGI_TEKST_VIJESTI_HR = ASPxHtmlEditorVijesti_HR.Html,
-                DUGI_TEKST_VIJESTI_SR = ASPxHtmlEditorVijesti_SR.Html,
-                DUGI_TEKST_VIJESTI_EN = ASPxHtmlEditorVijesti_EN.Html,
+                DUGI_TEKST_VIJESTI_HR = ValueOrBase(ASPxHtmlEditorVijesti_HR.Html, ASPxHtmlEditorVijesti.Html),
+                DUGI_TEKST_VIJESTI_SR = ValueOrBase(ASPxHtmlEditorVijesti_SR.Html, ASPxHtmlEditorVijesti.Html),
+                DUGI_TEKST_VIJESTI_EN = ValueOrBase(ASPxHtmlEditorVijesti_EN.Html, ASPxHtmlEditorVijesti.Html),
                 NASLOV_VIJESTI = txtNaslovVijesti.Text,
-                NASLOV_VIJESTI_HR = txtNaslovVijesti_HR.Text,
-                NASLOV_VIJESTI_SR = txtNaslovVijesti_SR.Text,
-                NASLOV_VIJESTI_EN = txtNaslovVijesti_EN.Text,
+                NASLOV_VIJESTI_HR = ValueOrBase(txtNaslovVijesti_HR.Text, txtNaslovVijesti.Text),
+                NASLOV_VIJESTI_SR = ValueOrBase(txtNaslovVijesti_SR.Text, txtNaslovVijesti.Text),
+                NASLOV_VIJESTI_EN = ValueOrBase(txtNaslovVijesti_EN.Text, txtNaslovVijesti.Text),
                 TEKST_VIJESTI = txtMemoKratkiTekst.Text,
-                TEKST_VIJESTI_HR = txtMemoKratkiTekst_HR.Text,
-                TEKST_VIJESTI_SR = txtMemoKratkiTekst_SR.Text,
-                TEKST_VIJESTI_EN = txtMemoKratkiTekst_EN.Text,
+                TEKST_VIJESTI_HR = ValueOrBase(txtMemoKratkiTekst_HR.Text, txtMemoKratkiTekst.Text),
+                TEKST_VIJESTI_SR = ValueOrBase(txtMemoKratkiTekst_SR.Text, txtMemoKratkiTekst.Text),
+                TEKST_VIJESTI_EN = ValueOrBase(txtMemoKratkiTekst_EN.Text, txtMemoKratkiTekst.Text),
                 active = cbActiveNews.Checked
 
             });
